The content parts tests spell out category numbers as arithmetic on the section number wherever they need one. The Contents helper goes further: it works the number out from a position in a reversed pair of title lists, so a reader has to decode an index to learn which list lands in which category. That makes a failing test slower to understand and a new one easy to get wrong. We want the tests to say plainly which category of the section they mean, and Contents to read in the order it works. What the tests enter, publish and check must stay exactly the same.

Contents is the part I find hardest to read. It builds an array holding second and then first, projects each list with its index into an anonymous object, computes the category as section * 100 + 2 - i, filters out null lists, and loops over what is left. Three comment lines explain which index goes with which list, and they are needed because the code does not say it.

The same numbering rule is then repeated in the tests. They write section * 100 + 1 or section * 100 + 2 inline, sometimes in parentheses for ToString, sometimes in the middle of an expected piece of HTML, sometimes as an argument to ChooseCategory. The reader has to recognise each time that the expression means the first or the second category of the section. Nothing is miscalculated today; the weakness is that the intention is hidden behind a formula.

So I want two things. The rule should have one home, a small function that takes the section and the category's number within it and gives the ID. And Contents should state its two steps as two steps: fill the second category if there is one, then fill the first. CategoryId and Fill are the names I settle on, both private to the test class, so nothing outside it is affected.

Take section 7 with both lists given, as the list parts test does with A, B, C and D. Under the present loop, index 0 carries second and gives 7 * 100 + 2 - 0, which is 702, so D goes there first. Index 1 carries first and gives 701, so A, B and C go there next. With the two calls, Fill with number 2 chooses 702 and adds D, then Fill with number 1 chooses 701 and adds A, B and C. The IDs, the items and the order are the same.

Now take section 7 with only the first list, as the access level test does with Open. Today the pair of null and 702 is built and then dropped by the Where, leaving 701. With the new form the null check on second skips the call, and only 701 is chosen and filled. The optional parameter keeps its default, so calls that leave it out stay as they are.

The order deserves care, because it is the one thing a tidy-up could easily spoil. It would look more natural to fill the first category before the second, but the second category's items are meant to be older, and the first category is meant to be the one left chosen at the end. The list parts test probably leans on the first for its newest item check, and the viewer test probably relies on the second when it unpublishes an item straight after building its contents. I keep the order and keep a comment that gives the reason, without the index bookkeeping.

One difference exists at the edge. The present filter would also skip a null first list, while the new code would fail on it. first is a required parameter, and a section without items in its first category is not something the helper's comment promises, so I do not carry that guard over. An empty array behaves as before: the category is chosen, nothing is added, and publish is clicked with no IDs.

The extra fields need the same attention. Each item gets its own copy of more with its own txtContentSummary, and that copy has to stay inside the loop over titles. If the shared dictionary were added to directly, the second title would throw on a duplicate key, and the caller's dictionary would be altered as well. I split the single dense expression into a fields variable, an Add and the AddContent call, which keeps the copy per item and makes it visible. Using Add also means that a caller who passes txtContentSummary in more still gets an exception, as the collection initializer gives today.

I considered keeping the loop and only renaming things, or pairing each list with an explicit number in the array. Either would lose the subtraction, but it would still be a loop over exactly two cases with a filter for one of them. Two calls are shorter to understand. I also considered having Contents hand back category IDs along with the section, but the tests still need the section for the title suffix, and every call would have to change for little gain.

In the tests I use locals where an ID is used more than once. The list parts test gets first and second as strings, since they go into property values and into the tab part's comma-separated list. The browser test gets them as integers, because only one of its uses needs ToString and the rest are joined into expected HTML, where an int produces the same text. The access level test has a single category local. The viewer test calls CategoryId directly in its three places, which reads well enough without another variable.

The expected markup does not move. For section 7 the tab check looks for Loại 702 inside a link both before and after, and the two navigator checks look for Loại 702 in a table cell and in a floated div. No assertion is dropped, merged or loosened, and the property names and form field names are the same strings.

No new test is called for, since this is a rewording of test code with no product behaviour behind it. What pins it down are the existing cases: the ones with two categories would fail if the lists were swapped or the numbers shifted, and the ones with a single list cover the skipped second category. The whole class should be run against the host afterwards. The rule itself, hundreds by section, is presumably set where OpenNewSection creates the categories, so CategoryId has to keep agreeing with that; at least there is now a single line here to bring into step.

@@ -79,26 +79,42 @@
             return Regex.Matches(html, "<a href=\"ContentNavigator.aspx\\?meta_content_id=\\d+\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        // A new section with categories section * 100 + 1 and + 2; in each the published items named, in that order
+        // The ID of the section's category with that number; categories count from 1 within the section's hundred.
+        private static int CategoryId(int section, int number)
+        {
+            return section * 100 + number;
+        }
+
+        // A new section with categories number 1 and 2; in each the published items named, in that order
         // (titles get "-<section>"), the second's first; gives the section and the items' IDs by title. The first
         // category's list stays open.
         private static int Contents(Browser editor, Dictionary<string, string> ids, string[] first, string[] second = null,
             Dictionary<string, string> more = null)
         {
             int section = MetaContentTests.OpenNewSection(editor);
-            // Index 0 pairs second with category section*100+2, and index 1 pairs first with
-            // section*100+1. second is filled first, so its items are older, and the first
-            // category is the one left chosen. A null list is skipped.
-            foreach (var category in new[] { second, first }.Select((titles, i) => new { titles, id = section * 100 + 2 - i }).Where(c => c.titles != null))
-            {
-                MetaContentTests.ChooseCategory(editor, category.id);
-                foreach (string title in category.titles)
-                    ids[title] = MetaContentTests.AddContent(editor, title + "-" + section, new Dictionary<string, string>(more ?? new Dictionary<string, string>())
-                        { { "txtContentSummary", "About " + title } });
-                // Publishes all of the category's new items at once.
-                MetaContentTests.Click(editor, "linkPublishButton", category.titles.Select(t => ids[t]).ToArray());
-            }
+            // The second category is filled first, so its items are older, and the first category
+            // is the one left chosen.
+            if (second != null)
+                Fill(editor, ids, section, 2, second, more);
+            Fill(editor, ids, section, 1, first, more);
             return section;
+        }
+
+        // Adds the items named to the section's category with that number, in that order, and publishes them; records
+        // their IDs by title. The category's list stays open.
+        private static void Fill(Browser editor, Dictionary<string, string> ids, int section, int number, string[] titles,
+            Dictionary<string, string> more)
+        {
+            MetaContentTests.ChooseCategory(editor, CategoryId(section, number));
+            foreach (string title in titles)
+            {
+                // Each item gets its own copy of the shared fields, with its own summary.
+                var fields = more == null ? new Dictionary<string, string>() : new Dictionary<string, string>(more);
+                fields.Add("txtContentSummary", "About " + title);
+                ids[title] = MetaContentTests.AddContent(editor, title + "-" + section, fields);
+            }
+            // Publishes all of the category's new items at once.
+            MetaContentTests.Click(editor, "linkPublishButton", titles.Select(t => ids[t]).ToArray());
         }
 
         [Fact]
@@ -134,12 +150,14 @@
             Browser editor = Editor();
             var ids = new Dictionary<string, string>();
             int section = Contents(editor, ids, new[] { "A", "B", "C" }, new[] { "D" });
-            string category = (section * 100 + 1).ToString(), s = "-" + section;
+            string first = CategoryId(section, 1).ToString();
+            string second = CategoryId(section, 2).ToString();
+            string s = "-" + section;
             // Several list parts share these settings: the first category, two items.
-            var chosen = new Dictionary<string, string> { { "CategoryId", category }, { "ItemCount", "2" } };
+            var chosen = new Dictionary<string, string> { { "CategoryId", first }, { "ItemCount", "2" } };
             string list01 = Place(editor, Viewer, "CONTENTLIST01STYLE1", chosen), list02 = Place(editor, Viewer, "CONTENTLIST02STYLES1", chosen);
             string news = Place(editor, Viewer, "CONTENTLISTTOPNEWS1"), scroller = Place(editor, Viewer, "CONTENTHORIZONTALCROLLER1", chosen);
-            string tabs = Place(editor, Viewer, "CONTENTTAB02STYLES", new Dictionary<string, string> { { "CategoryIds", category + "," + (section * 100 + 2) } });
+            string tabs = Place(editor, Viewer, "CONTENTTAB02STYLES", new Dictionary<string, string> { { "CategoryIds", first + "," + second } });
             string html = new Browser(_host).Get(Viewer);
 
             // Lists show the newest first: C, then B.
@@ -153,7 +171,7 @@
             // category's D. It has two tab headers, one per category.
             Assert.Equal(new[] { "C" + s, "B" + s, "A" + s, "D" + s }, Linked(Part(html, tabs)));
             Assert.Equal(2, Regex.Matches(Part(html, tabs), "<li><a href=\"#[^\"]*_tab\\d\" onclick=").Count);
-            Assert.Matches("<a [^>]*>Loại " + (section * 100 + 2) + "</a>", Part(html, tabs));
+            Assert.Matches("<a [^>]*>Loại " + second + "</a>", Part(html, tabs));
         }
 
         [Fact]
@@ -163,8 +181,9 @@
             var ids = new Dictionary<string, string>();
             int section = Contents(editor, ids, new[] { "A", "B", "C" }, new[] { "D" });
             string s = "-" + section;
+            int first = CategoryId(section, 1), second = CategoryId(section, 2);
             // The browser part pages through one category two items at a time, oldest first.
-            string browser = Place(editor, Viewer, "CONTENTBROWSER1", new Dictionary<string, string> { { "CategoryId", (section * 100 + 1).ToString() }, { "ItemCount", "2" } });
+            string browser = Place(editor, Viewer, "CONTENTBROWSER1", new Dictionary<string, string> { { "CategoryId", first.ToString() }, { "ItemCount", "2" } });
             var chosen = new Dictionary<string, string> { { "SectionId", section.ToString() }, { "ItemCount", "2" } };
             string columns = Place(editor, Viewer, "CONTENTNAVIGATOR2COLUMNS1", chosen), floating = Place(editor, Viewer, "CONTENTNAVIGATORFLOAT1", chosen);
 
@@ -182,13 +201,13 @@
             foreach (string navigator in new[] { columns, floating })
             {
                 string part = Part(html, navigator);
-                Assert.Matches("<h3>Loại " + (section * 100 + 1) + "</h3><ul class=\"contentlist\">", part);
+                Assert.Matches("<h3>Loại " + first + "</h3><ul class=\"contentlist\">", part);
                 // Both navigators show each category's newest two items: C and B from the first,
                 // then D from the second.
                 Assert.Equal(new[] { "C" + s, "B" + s, "D" + s }, Linked(part));
             }
-            Assert.Contains("<td valign=\"top\" width=\"50%\"><h3>Loại " + (section * 100 + 2), Part(html, columns));
-            Assert.Contains("<div class=\"category\" style=\"float:left\"><h3>Loại " + (section * 100 + 2), Part(html, floating));
+            Assert.Contains("<td valign=\"top\" width=\"50%\"><h3>Loại " + second, Part(html, columns));
+            Assert.Contains("<div class=\"category\" style=\"float:left\"><h3>Loại " + second, Part(html, floating));
         }
 
         [Fact]
@@ -209,11 +228,11 @@
                 editor.Get("/LegoWebAdmin/MetaContentEditor.aspx?meta_content_id=" + ids["Item"]);
                 editor.Get("/LegoWebAdmin/LinkRelatedContent.aspx");
                 editor.PostBack(new Dictionary<string, string> { { editor.Name("dropSections"), section.ToString() } }, editor.Name("dropSections"));
-                editor.PostBack(new Dictionary<string, string> { { editor.Name("dropCategories"), (section * 100 + 1).ToString() } }, editor.Name("dropCategories"));
+                editor.PostBack(new Dictionary<string, string> { { editor.Name("dropCategories"), CategoryId(section, 1).ToString() } }, editor.Name("dropCategories"));
                 MetaContentTests.Click(editor, "linkTakeRelatedContent", ids[related]);
             }
             string viewer = Place(editor, Viewer, "CONTENTVIEWER1");
-            string hits = Place(editor, Viewer, "CONTENTLISTTOPHIT1", new Dictionary<string, string> { { "CategoryId", (section * 100 + 1).ToString() } });
+            string hits = Place(editor, Viewer, "CONTENTLISTTOPHIT1", new Dictionary<string, string> { { "CategoryId", CategoryId(section, 1).ToString() } });
 
             // The first anonymous read of Item.
             string part = Part(new Browser(_host).Get(Viewer + "?meta_content_id=" + ids["Item"]), viewer);
@@ -230,7 +249,7 @@
             Assert.Contains("Item-" + section + "</a> <span class=\"hit\">(2)</span>", hit);
             editor.Get("/LegoWebAdmin/MetaContentManager.aspx");
             editor.PostBack(new Dictionary<string, string> { { editor.Name("dropSections"), section.ToString() } }, editor.Name("dropSections"));
-            MetaContentTests.ChooseCategory(editor, section * 100 + 1);
+            MetaContentTests.ChooseCategory(editor, CategoryId(section, 1));
             // The back office list shows the same count of 2 in the row's right-aligned cell.
             Assert.Matches("<td align=\"right\">\\s*2\\s*</td>", MetaContentTests.Row(editor, "Item-" + section));
         }
@@ -243,7 +262,8 @@
             UserTests.AddUser(editor, user);
             var ids = new Dictionary<string, string>();
             int section = Contents(editor, ids, new[] { "Open" });
-            MetaContentTests.ChooseCategory(editor, section * 100 + 1);
+            int category = CategoryId(section, 1);
+            MetaContentTests.ChooseCategory(editor, category);
             // Access level 1 requires a signed-in user; level 2 also takes roles, here
             // ADMINISTRATORS.
             ids["Registered"] = MetaContentTests.AddContent(editor, "Registered-" + section, new Dictionary<string, string> { { "dropAccessLevel", "1" } });
@@ -251,7 +271,7 @@
             MetaContentTests.Click(editor, "linkPublishButton", ids["Registered"], ids["Roles"]);
             const string page = "/LegoWebSite/ImageGallery.aspx";
             Place(editor, page, "CONTENTVIEWER1");
-            string list = Place(editor, page, "CONTENTLIST01STYLE1", new Dictionary<string, string> { { "CategoryId", (section * 100 + 1).ToString() } });
+            string list = Place(editor, page, "CONTENTLIST01STYLE1", new Dictionary<string, string> { { "CategoryId", category.ToString() } });
 
             Browser reader = new Browser(_host);
             // Anonymous visitors see only Open, the signed-in reader also sees Registered, and the
